Opening an order whose stored default rate, item group or financing phase points past the end of its list stops the budget form with an error partway through loading. Show the first entry in that case, so the order can still be opened and corrected.

The load takes typ_sazby_def, typ_skupina_pr_def and the stored financing phase, converts each to an int and assigns it straight to SelectedIndex. A combo box accepts only -1 and the positions it really holds, so anything else raises an exception. The financing branch checks that cBFinancovanie has at least one item and treats DBNull separately, but it never compares the stored number with the item count. A failure there also abandons whatever follows: the rate handler is attached only after the rate is selected, and this.Visible = true is the last statement of the load.

With three rates in comboBoxSazba1, a stored 3 throws today, because the valid positions are 0 to 2; with the check it selects position 0. A stored 1 selects position 1 both before and after. Likewise a financing phase of 5 in a list of five entries throws now and shows the first entry afterwards. I choose the first entry because the comment in the financing branch already gives DBNull that meaning. Wrapping the assignments in a catch would also hide conversion errors, and raising no error but leaving the combo empty would give the user less to work with.

The same comparison is needed three times, so I put it in one small private method that takes the stored value and the item count. I keep -1 as it is: the combo accepts it today as no selection, and turning it into 0 would change a result that works. An empty list still gets 0 and fails as it does now, which for financing is ruled out by the count condition. The row is not rewritten here; if the user then saves, the displayed entry is probably what gets stored, so that is worth checking.

A test should pin down the last valid position, the position one past it, -1 and a value below -1, for all three lists, and confirm that the control ends up visible. Other lists that use a stored number as a position probably deserve the same look, but I keep this to the three named ones.

@@ -565,9 +565,10 @@
             comboBoxSazba1.Items.Add(textBoxSazbyC.DecimalValue.ToString("G"));
 
 
-            comboBoxSazba1.SelectedIndex = Convert.ToInt32(hlavni._dsUdajeSaveVar.Tables[0].Rows[0]["typ_sazby_def"]);
+            // A stored index outside the list selects the first item; the row keeps its value.
+            comboBoxSazba1.SelectedIndex = VratPlatnyIndex(hlavni._dsUdajeSaveVar.Tables[0].Rows[0]["typ_sazby_def"], comboBoxSazba1.Items.Count);
             comboBoxSazba1.SelectedIndexChanged += comboBoxSazba1_SelectedIndexChanged;
-            comboBoxSkupinaPolozek.SelectedIndex = Convert.ToInt32(hlavni._dsUdajeSaveVar.Tables[0].Rows[0]["typ_skupina_pr_def"]);
+            comboBoxSkupinaPolozek.SelectedIndex = VratPlatnyIndex(hlavni._dsUdajeSaveVar.Tables[0].Rows[0]["typ_skupina_pr_def"], comboBoxSkupinaPolozek.Items.Count);
 
             //nacteni true false pocetniho nastaveni typu porovnani
             hodnota = hlavni._dsUdajeSaveVar.Tables[0].Rows[0]["typ_setrideni_rozpocty"];
@@ -683,7 +684,7 @@
                 int.TryParse(hlavni._dsUdajeSave.Tables["r_zakazky"].Rows[0]["typ_teldarel_faze"].ToString(), out this.pouzivatEUFondy);
 
             // The financing combo is shown only when it has items. The stored phase is then used
-            // as an index, and DBNull selects the first item.
+            // as an index. DBNull, or an index outside the list, selects the first item.
             if ((Tools.SdileneObjekty.ModulASPESpravce.TELDAREL || teldarel_param_on) && cBFinancovanie.Items.Count > 0)
             {
                 cBFinancovanie.Visible = true;
@@ -693,7 +694,7 @@
 
                 if (hodnota != DBNull.Value)
                 {
-                    cBFinancovanie.SelectedIndex = Convert.ToInt32(hodnota);
+                    cBFinancovanie.SelectedIndex = VratPlatnyIndex(hodnota, cBFinancovanie.Items.Count);
                 }
                 else
                 {
@@ -757,6 +758,16 @@
             NacitamData = false;
             // The control is made visible only after the load has finished.
             this.Visible = true;
+        }
+
+        /// <summary>
+        /// Returns the stored index, or 0 when it lies outside a list of pocetPolozek items. The
+        /// value -1 is kept, because a combo box accepts it as no selection.
+        /// </summary>
+        private static int VratPlatnyIndex(object hodnota, int pocetPolozek)
+        {
+            int index = Convert.ToInt32(hodnota);
+            return (index < -1 || index >= pocetPolozek) ? 0 : index;
         }
 
         /// <summary>
